The filter panel's state can only tell the UI whether filtering is applied, as a single yes or no supplied by the caller. It cannot say how many filters the user has set, or which ones, so the UI has nothing to build a "2 filters" badge or a summary from. We want the state to report both. A date filter counts once either bound is set, and a value filter counts once anything is ticked, even if a search currently hides the ticked entry. Filters not shown in the panel should not be counted. Existing behaviour must stay the same.

The only summary the panel state offers today is IsFilterApplied, and its own comment says it is taken as given by the caller rather than computed from the filters. That is enough to light an indicator, but it cannot carry a number or name the filters involved. Anything wanting a badge has to inspect each filter itself and decide what "set" means for it, and the date filter and the value filters need different answers.

That difference is where I start. FilterItem has a type, a label and a visibility, but no notion of having been used. I give it a HasSelection property that each kind of filter answers for itself. I make it virtual with a default of false rather than abstract, because the class is public and a subclass elsewhere, if there is one, would stop compiling if it suddenly had to implement a new member. A filter that says nothing is simply not counted.

For the date filter, one bound is enough. FromDate and EndDate are independent nullable properties, and a range open on one side is still a choice the user made. So HasSelection is true when either is not null and false only when both are null. I do not look at whether the bounds are in a sensible order; an inverted range is still something the user has entered and may want to clear.

The value filters hide a trap. The obvious test is whether any entry in Values is checked, but that goes wrong for items produced by SyncingWith. The comment there states that the returned item uses the target collection as its Values and that values hidden at that moment are absent from it. The timeline view model passes such items into UIFilterState, so a naive test would make the count drop while the user types in a search box, although nothing has been unticked.

Take a speaker filter with two values, where the first is checked but hidden by a search and the second is visible and unchecked. After syncing, the returned item's Values hold only the second. Asking those Values for a checked entry gives false, so a count built on them misses the speaker filter. With the new lines, HasSelection looks at the item that was synced from, finds the checked first value and gives true.

To get there, each SelectableFilterItem keeps a private FullItem reference. The constructor points it at the item itself, so an ordinary item answers from its own Values. SyncingWith sets it to the FullItem of the item being synced. Passing that on, rather than the immediate item, matters if a synced item is synced again: the answer still comes from the item that holds every value.

I considered copying a flag or a number of checked values at sync time, which would be smaller. But a copy goes stale as soon as a value is ticked or unticked afterwards, or the list is replaced, whereas a reference answers from the current list on each read. Keeping hidden entries in the synced Values is no option either, since the UI collection is meant to hold just the visible ones. The cost of the reference is that assigning new Values directly to a synced item does not alter its HasSelection; lists are probably replaced on the originals, but that is worth checking.

On UIFilterState I add ActiveFilters, which yields the filters that are both visible and selected, in the order the state declares them, and ActiveFilterCount, which is its length. Leaving out a filter whose IsVisible is false is deliberate: the number describes the panel, and a user told that three filters are set should be able to find three. With a from date only, two statuses checked and the rest empty, IsFilterApplied can say no more than true; ActiveFilterCount gives 2, and the labels of the date and status filters are available through ActiveFilters.

IsFilterApplied stays as it is, so it can disagree with the count, for instance while choices are made but not yet applied. Both new members are computed on read and raise no change notification. The view model builds a new UIFilterState from freshly synced items, which probably refreshes the bindings; a view holding on to one instance would have to read the count again.

Tests should pin down the date filter with no bound, each bound alone and both; a value filter with nothing and with something checked; and a checked value hidden before SyncingWith, including a second sync of the result. They should also show that unticking the hidden value turns the synced item's answer to false, that a filter with IsVisible false is skipped, and that ActiveFilters keeps its order. One limit deserves a mention: an item built directly from an already narrowed list knows only that list, so only SyncingWith carries the hidden values along.

@@ -22,6 +22,12 @@
 	public string Label { get; init; }
 	public bool IsVisible { get; set; }
 
+	/// <summary>
+	/// Whether the user has set anything in this filter. A kind of filter that does not override
+	/// this is never reported as set.
+	/// </summary>
+	public virtual bool HasSelection => false;
+
 	protected FilterItem(EMFilterType type, string label, bool isVisible = true)
 	{
 		Type = type;
@@ -47,6 +53,11 @@
 
 	public void UpdateFromDate(DateTimeOffset fromDate) => this.FromDate = fromDate;
 	public void UpdateEndDate(DateTimeOffset endDate) => this.EndDate = endDate;
+
+	/// <summary>
+	/// One bound is enough, since a range open on one side is still a choice.
+	/// </summary>
+	public override bool HasSelection => this.FromDate is not null || this.EndDate is not null;
 
 	public string FormattedDateRange
 	{
@@ -85,12 +96,24 @@
 		: base(type, label, isVisible)
 	{
 		this.Values = values;
-	}
+		this.FullItem = this;
+	}
+
+	/// <summary>
+	/// The item whose Values hold the complete list. This is the item itself, except for an item
+	/// returned by SyncingWith, whose own Values lack the hidden ones.
+	/// </summary>
+	private SelectableFilterItem FullItem { get; init; }
+
+	/// <summary>
+	/// True when any value is checked, including values that a search currently hides.
+	/// </summary>
+	public override bool HasSelection => this.FullItem.Values.Any(v => v.IsChecked);
 
 	/// <summary>
 	/// Rewrites the target collection only when its elements or order differ from the visible
 	/// values, which avoids needless resets. The returned item uses that collection as its Values,
-	/// so values hidden at this moment are absent from it.
+	/// so values hidden at this moment are absent from it. Its HasSelection still covers them.
 	/// </summary>
 	public SelectableFilterItem SyncingWith(BatchObservableCollection<SelectableFilterValue> collectionToUpdate)
 	{
@@ -100,7 +123,11 @@
 			collectionToUpdate.Reset(updatedValues);
 		}
 
-		return new SelectableFilterItem(this.Type, this.Label, collectionToUpdate, this.IsVisible);
+		return new SelectableFilterItem(this.Type, this.Label, collectionToUpdate, this.IsVisible)
+		{
+			// Not simply "this", so that syncing a synced item still reaches the complete list.
+			FullItem = this.FullItem
+		};
 	}
 	
 	/// <summary>
@@ -166,4 +193,24 @@
 	/// Taken as given by the caller rather than computed from the filters above.
 	/// </summary>
 	public bool IsFilterApplied { get; }
-}
+
+	/// <summary>
+	/// The filters the user has set, in the order they are declared above. Filters hidden from the
+	/// panel are left out, because the user could not find them there. Evaluated again on every
+	/// enumeration, without raising change notifications.
+	/// </summary>
+	public IEnumerable<FilterItem> ActiveFilters => new FilterItem[]
+	{
+		this.DateRangeFilters,
+		this.StatusFilters,
+		this.ObjectTypeFilters,
+		this.ProductFilters,
+		this.VisibleSpeakerFilters,
+		this.VisibleAccountFilters
+	}.Where(f => f.IsVisible && f.HasSelection);
+
+	/// <summary>
+	/// Counts filters, not checked values: a filter with several checked values adds one.
+	/// </summary>
+	public int ActiveFilterCount => this.ActiveFilters.Count();
+}
